The migrating store decides "this store just doesn't have the key" through try/catch blocks used as ordinary control flow. The same exception filter is copied four times, there is a redundant `continue`, and invalidation tracks its result with a flag plus an early return. The fallback read's try block is also too wide. It covers the copy into the current store, so a not-found error from that write is silently treated as a miss in that fallback. I want the miss-versus-hit logic written as plain conditions, and a failed migration write reported to the caller.

The class reads from a current store and, on a not-found error, walks the fallbacks in array order. Every "did this store have the key?" decision is made by catching `BradaRioException` with the filter `kse.Code == ErrorCode.StorageKeyNotFound`. That filter is written out four times: twice in `GetValueAsync` and twice in `InvalidateAsync`. The loops are shaped around it. In the read path, a try block wraps the whole body of each iteration and its catch ends in a `continue` that is already the last thing in the loop. In the invalidation path, two near-identical try/catch blocks each set a `found` flag, and the method finishes with `if (found) return;` before an unconditional throw.

The idiom hides what the code means. A miss in a given store is an expected outcome here, not an exceptional one, so I want it to read as an expected outcome. The intent is "ask this store, and tell me whether it had the key". A small try-style helper that returns that answer says it directly, and the loops can then branch on a boolean.

The wide try block in the read path also hides a real flaw. The inner try encloses both `store.GetValueAsync<T>(key)` and the `SetValueAsync(key, val)` call that migrates the hit into the current store. If that write fails with `StorageKeyNotFound`, the catch swallows it and the loop moves to the next fallback, as though the fallback had no value. Take fallbacks `[A, B]` for key "k". The current store misses, A holds 5, and the write into the current store throws not-found. Today the loop skips to B. If B also misses, the `throw;` rethrows the current store's original not-found error, and the caller is told "k" does not exist even though A had it. With the new shape, only the fallback's read is checked for not-found. The write's exception propagates, and the caller sees the real failure.

That is the one behaviour a caller can notice. The task asks for it, and the header comment and the migration comment will both say so. Every other outcome stays as it is. For the same key, with the current store missing, A missing and B holding 5, today's code catches A's miss, reads 5 from B, writes it to the current store and returns 5. The new code gets a not-found result for A, a found result with value 5 for B, writes it and returns 5.

For the read path I'm adding a private static `TryGetValueAsync<T>` that returns a named tuple `(bool Found, T Value)`. It wraps the store call in the same filtered catch and returns `(false, default(T))` on a miss. I considered going further and folding the current store into the same loop as the fallbacks. That doesn't fit. The current store's hit must not be written back, and when everything misses the method rethrows the current store's original exception with a bare `throw;`. That only works inside the outer catch. Keeping the outer try/catch for the current store preserves that rethrow exactly, so the outer structure stays and only the fallback loop changes.

The filter itself becomes a private static `IsKeyNotFound`. All three remaining catch sites use it: the outer catch in `GetValueAsync` and the catch inside each try helper. That way the meaning of "miss" is defined once. It also matters for this class's purpose: if the store contract ever adds another not-found-like code, only one place decides what counts as a miss.

For invalidation I'm adding `TryInvalidateAsync`, which returns true when the store removed the key and false on a not-found error. Any other exception still escapes, as today. The method then starts with `found` set to the current store's result and ORs in each fallback's result.

I have to be careful about the operator here. `found = found || await ...` would short-circuit: once one store had the key, later fallbacks would not be invalidated, leaving the stale copies the comment promises to remove. The compound `|=` on a bool does not short-circuit, so every store is still visited in order, current first and then fallbacks in array order. I'm writing that reason into the comment so nobody "simplifies" it later. The flag-and-early-return ending turns into `if (!found)` around the throw, with the same message, `No item found with key {key}`.

Examples for invalidation: with the current store missing "k" and both A and B holding it, today `found` becomes true at A and B is still invalidated. With the new lines, `found` is false after the current store, becomes true at A, and B's call still runs because `|=` evaluates its right side every time. If every store misses, both versions throw `StorageKeyNotFound` with "No item found with key k". An empty fallback array behaves as before. In reads, the loop body never runs and `throw;` rethrows the current store's exception. In invalidation, the result depends on the current store alone.

I'll keep the file's conventions. The new helpers get `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, `ConfigureAwait(false)` stays on every await, and the catch variable stays `kse`. I'm using `default(T)` rather than the bare `default` literal so the code doesn't need a newer language version than tuples already do. Tuple syntax needs no new import. `SetValueAsync(key, result.Value)` still infers `T` as before. The public surface, meaning the constructor, the three interface methods and their exceptions, is unchanged apart from the write-failure case above.

Tests should pin down several things: fallbacks are consulted in array order and the first hit wins; a fallback hit is written to the current store; a not-found thrown by that write now reaches the caller instead of moving on to the next fallback; a total miss rethrows the current store's own exception instance; invalidation calls every store even after an early hit; and invalidation throws only when all stores report not-found.

@@ -3,7 +3,8 @@
  * return into the primary. A read tries the current store first. On a not-found error it tries
  * each fallback in array order, and the first hit is written to the current store before being
  * returned. Writes go only to the current store, while invalidation is applied to the current
- * store and to every fallback.
+ * store and to every fallback. Only the reads and invalidations themselves are checked for
+ * not-found errors; a failure while copying a hit into the current store reaches the caller.
  */
 using System;
 using BradaRio.Core;
@@ -36,27 +37,48 @@
             {
                 return await _currentStore.GetValueAsync<T>(key).ConfigureAwait(false);
             }
-            catch (BradaRioException kse) when (kse.Code == ErrorCode.StorageKeyNotFound)
+            catch (BradaRioException kse) when (IsKeyNotFound(kse))
             {
                 foreach (var store in _fallbackStores)
                 {
-                    try
-                    {
-                        var val = await store.GetValueAsync<T>(key).ConfigureAwait(false);
-                        // Copying the value into the current store migrates it, so the next read
-                        // hits there without consulting the fallbacks.
-                        await SetValueAsync(key, val).ConfigureAwait(false);
-                        return val;
-                    }
-                    catch (BradaRioException kse2) when (kse2.Code == ErrorCode.StorageKeyNotFound)
+                    var result = await TryGetValueAsync<T>(store, key).ConfigureAwait(false);
+                    if (!result.Found)
                     {
                         continue;
                     }
+
+                    // Copying the value into the current store migrates it, so the next read
+                    // hits there without consulting the fallbacks. A failure here propagates to
+                    // the caller instead of being taken for a miss in this fallback.
+                    await SetValueAsync(key, result.Value).ConfigureAwait(false);
+                    return result.Value;
                 }
 
                 // Rethrows the current store's original not-found exception when no fallback holds
                 // the key either.
                 throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKeyNotFound(BradaRioException exception)
+        {
+            return exception.Code == ErrorCode.StorageKeyNotFound;
+        }
+
+        /// <summary>
+        /// Reads the key from one store, reporting a not-found error as a miss instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<(bool Found, T Value)> TryGetValueAsync<T>(IKeyValueStoreService store, string key)
+        {
+            try
+            {
+                return (true, await store.GetValueAsync<T>(key).ConfigureAwait(false));
+            }
+            catch (BradaRioException kse) when (IsKeyNotFound(kse))
+            {
+                return (false, default(T));
             }
         }
 
@@ -69,39 +91,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task InvalidateAsync(string key)
         {
-            // Set when any store removes the key. Per-store not-found errors are swallowed so that
-            // every store is still visited.
-            var found = false;
+            // Set when any store removes the key. Per-store not-found errors count as misses so
+            // that every store is still visited.
+            var found = await TryInvalidateAsync(_currentStore, key).ConfigureAwait(false);
+
+            // Removes the key from every fallback store that holds it, so no stale copy remains.
+            // The non-short-circuiting |= keeps later fallbacks from being skipped after a hit.
+            foreach (var store in _fallbackStores)
+            {
+                found |= await TryInvalidateAsync(store, key).ConfigureAwait(false);
+            }
+
+            if (!found)
+            {
+                // Reached only when the current store and all fallbacks reported the key missing.
+                throw new BradaRioException(ErrorCode.StorageKeyNotFound, $"No item found with key {key}");
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the key in one store, returning false instead of throwing when it is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<bool> TryInvalidateAsync(IKeyValueStoreService store, string key)
+        {
             try
             {
-                await _currentStore.InvalidateAsync(key).ConfigureAwait(false);
-                found = true;
+                await store.InvalidateAsync(key).ConfigureAwait(false);
+                return true;
             }
-            catch (BradaRioException kse) when (kse.Code == ErrorCode.StorageKeyNotFound)
+            catch (BradaRioException kse) when (IsKeyNotFound(kse))
             {
+                return false;
             }
-
-            // Removes the key from every fallback store that holds it, so no stale copy remains.
-            foreach (var store in _fallbackStores)
-            {
-                try
-                {
-                    await store.InvalidateAsync(key).ConfigureAwait(false);
-                    found = true;
-                }
-                catch (BradaRioException kse) when (kse.Code == ErrorCode.StorageKeyNotFound)
-                {
-                    continue;
-                }
-            }
-
-            if (found)
-            {
-                return;
-            }
-
-            // Reached only when the current store and all fallbacks reported the key missing.
-            throw new BradaRioException(ErrorCode.StorageKeyNotFound, $"No item found with key {key}");
         }
     }
 }
